The velocity cap for X, Y and Z is one shared number, CNC.MaxVelocityXYZ. A machine whose Z axis must run slower than X and Y cannot be described: either Z is allowed too much or X and Y are held back for no reason. Please let the table also carry optional limits for single axes, named CNC.MaxVelocityX, CNC.MaxVelocityY and CNC.MaxVelocityZ, in the same unit as the shared value. Where both are set, the lower one holds. Zero or less means not set. Tables with only the shared value must behave as they do today.

CheckProjectCreate reads CNC.MaxVelocityXYZ, divides it by 60 and keeps the result in a single double. If that is positive, CheckMaxVelocityXYZ is attached to the MajorTimer Tick event, and on each tick that finds channel 0 Ready it lowers the MaxVelocity of any axis whose AxisNameType is 0, 1 or 2 when it stands above that number. All three axes are therefore held to exactly the same ceiling, although the handler already knows which axis it is looking at.

That is the gap. The handler reads AxisNameType per axis and then uses it only to decide whether the axis belongs to the X/Y/Z group. On a machine where one of the three has to be slower, whoever fills in the table must choose between a ceiling that is too high for the slow axis and one that is needlessly low for the other two. The information needed to treat them separately is at hand in the loop; only the stored limit is too coarse.

I want three optional table values, CNC.MaxVelocityX, CNC.MaxVelocityY and CNC.MaxVelocityZ, beside the shared one. They use the same unit and get the same division by 60, so someone who knows the existing value needs no new rule. The names follow the pattern of the shared one, and a small array holds them in AxisNameType order, with 0 for X, 1 for Y and 2 for Z, which is the order that the handler's own X/Y/Z comment suggests.

The main design question is what happens when the shared value and a single value are both positive. A single value could simply replace the shared one, but then a table with a shared limit of 6000 and an X value of 9000 would quietly let X exceed a ceiling that is meant for all three axes. I prefer to keep the shared value a true ceiling, so the lower of the two applies. A new entry can then tighten the cap but never loosen it, which is the safer reading for a limit on motion.

The second question is what counts as unset. Today the clamp is attached only when the shared value is positive, so zero or less already means off. I keep that meaning for the new values. A plain Math.Min over both would be wrong here, because an unset zero would always win and switch the limit off. GetLowerLimit therefore returns the other value when one is zero or less, and takes the minimum only when both are set.

Take a table with CNC.MaxVelocityXYZ at 6000 and CNC.MaxVelocityZ at 1800, and three axes that each have a MaxVelocity of 150. Under the present lines the stored limit is 6000 / 60, which is 100, the Z value is never read, and every axis is lowered to 100. Under the new lines the stored limits are 100, 100 and 30, so X and Y still come down to 100 while Z comes down to 30.

Now take a table where the shared value is 0 and only CNC.MaxVelocityZ is set, at 1200. At present the stored limit is 0, the handler is not attached, and Z keeps its 150. With the new lines the limits are 0, 0 and 20. The attach condition has to become "any limit is positive", otherwise this table would have no effect, and Z is then lowered to 20.

That second table also shows why the handler needs its own positive check. Once it is attached for the sake of Z, it still visits X and Y, whose limits are 0. Comparing MaxVelocity against 0 without a guard would drive both axes down to 0, which is far worse than no limit. With the guard, an axis without a limit is left alone. It also covers a side case: if CheckProjectCreate runs again with all limits off while an earlier subscription is still in place, the handler no longer lowers anything to zero.

I keep the reading and combining in CheckProjectCreate's path, not in the handler. The shared value is already read once there and stored, and doing the same for the single values keeps one moment at which limits take effect. Reading them per tick would make the new values react to table changes while the shared one does not, which would be confusing, and it would add table lookups to every tick. The handler only indexes the stored array, which is safe because it does so inside the test for 0, 1 or 2.

For tables that carry only the shared value, nothing should change. Each single value then has to come back as zero or less, every stored limit equals the shared one, and the attach condition and the comparison give the same outcome as now. This rests on GetTableValue returning a default for a name that the table does not contain. That is probably so, since optional settings seem to be read without any guard, but it still has to be checked before this ships.

On the calling side, Project.cs calls Authorize.Instance.CheckProjectCreate() without arguments, and that signature stays as it is. The double that held the shared limit is private, so replacing it with an array reaches no other class. The comments do need care: the header speaks of one stored limit, the field's summary ties the clamp to one value, and the handler's summary speaks of "the limit". All three would be false afterwards, so they are reworded along with the code.

A test should pin down the combination rule first: shared 100 with single 30 gives 30, shared 100 with single 150 gives 100, either one at 0 gives the other, and both at 0 gives 0. Beyond that, a check on the handler should show that with only a Z limit set, X and Y keep their MaxVelocity, and that a Z axis already below its limit is not raised. A last case with only the shared value set guards existing tables.

@@ -4,8 +4,9 @@
  * the first failure. CheckProjectCreate attaches handlers to the application's MajorTimer Tick
  * event, so each check repeats on every tick. The device checks detach themselves once the device
  * reports OK, and kill the process on a mismatch. The velocity clamp stays attached, and the
- * stored limit is shared with its handler. The nested CheckDeviceInfo pulls a two-character device
- * code and a controller name out of device strings with regular expressions.
+ * stored limits, one each for X, Y and Z, are shared with its handler. The nested CheckDeviceInfo
+ * pulls a two-character device code and a controller name out of device strings with regular
+ * expressions.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,17 @@
         /// </summary>
         private static Authorize instance;
 
+        /// <summary>
+        /// Table names of the optional limits that hold for one axis only. The position of a name
+        /// is the AxisNameType it belongs to: 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        private static readonly string[] singleAxisVelocityNames =
+        {
+            "CNC.MaxVelocityX",
+            "CNC.MaxVelocityY",
+            "CNC.MaxVelocityZ"
+        };
+
         #endregion
 
         #region Property
@@ -58,10 +70,12 @@
         }
 
         /// <summary>
-        /// Written by CheckProjectCreate and read by CheckMaxVelocityXYZ on each tick. The clamp is
-        /// only attached when this value is positive.
-        /// </summary>
-        private double maxVelocityXYZ;
+        /// Written by CheckProjectCreate and read by CheckMaxVelocityXYZ on each tick. The position
+        /// of a limit is the AxisNameType it holds for, and a limit of zero or less leaves that
+        /// axis alone. The clamp is only attached when at least one limit is positive.
+        /// </summary>
+        private double[] maxVelocities = new double[singleAxisVelocityNames.Length];
+
         /// <summary>
         /// Subscribes tick handlers, so it must run before any of these checks take effect. The
         /// CheckLD3E and DivideAxis handlers depend on table flags.
@@ -74,10 +88,10 @@
                 Runtime.Instance.Application.MajorTimer.Tick += CheckLD3E;
             }
 
-            // The table value is divided by 60 before it is stored, so a table value of 6000 gives
-            // a limit of 100.
-            maxVelocityXYZ = CNC.GetTableValue<double>("CNC.MaxVelocityXYZ") / 60;
-            if (maxVelocityXYZ > 0)
+            // One positive limit is enough to attach the clamp. The handler skips the axes that
+            // have no limit.
+            maxVelocities = ReadMaxVelocities();
+            if (maxVelocities.Any(limit => limit > 0))
             {
                 Runtime.Instance.Application.MajorTimer.Tick += CheckMaxVelocityXYZ;
             }
@@ -91,6 +105,42 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Combines the limit shared by X, Y and Z with the limit of each single axis. Table values
+        /// are divided by 60 before they are stored, so a table value of 6000 gives a limit of 100.
+        /// </summary>
+        private static double[] ReadMaxVelocities()
+        {
+            double shared = CNC.GetTableValue<double>("CNC.MaxVelocityXYZ") / 60;
+            var limits = new double[singleAxisVelocityNames.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                double single = CNC.GetTableValue<double>(singleAxisVelocityNames[i]) / 60;
+                limits[i] = GetLowerLimit(shared, single);
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// A value of zero or less means that the limit is not set, so it never wins over a
+        /// positive one. The result is zero or less only when neither limit is set.
+        /// </summary>
+        private static double GetLowerLimit(double shared, double single)
+        {
+            if (shared <= 0)
+            {
+                return single;
+            }
+
+            if (single <= 0)
+            {
+                return shared;
+            }
+
+            return Math.Min(shared, single);
+        }
 
         private bool CheckCCD(string path)
         {
@@ -180,7 +230,8 @@
 
         /// <summary>
         /// Does nothing unless channel 0 is Ready. Axes whose AxisNameType is 0, 1 or 2 are only
-        /// lowered to the limit and never raised.
+        /// lowered to their own limit and never raised. An axis whose limit is not set keeps its
+        /// velocity.
         /// </summary>
         private void CheckMaxVelocityXYZ(object o, EventArgs e)
         {
@@ -191,9 +242,10 @@
                 var axisNameType = CNC.GetTableValue<int>(string.Format("CNC.Axes[{0}].AxisNameType", i));
                 if (axisNameType == 0 || axisNameType == 1 || axisNameType == 2)  // X/Y/Z
                 {
-                    if (axis.MaxVelocity > maxVelocityXYZ)
+                    var limit = maxVelocities[axisNameType];
+                    if (limit > 0 && axis.MaxVelocity > limit)
                     {
-                        axis.MaxVelocity = maxVelocityXYZ;
+                        axis.MaxVelocity = limit;
                     }
                 }
             }
